The board has no way to take a move back. Once TryMove succeeds, the tile stays filled, the spots it opened stay open, the turn has passed and any win it produced is final. The only way back today is to rebuild the whole board from the start. I want the board to undo its most recent moves one at a time. Each undo must put everything back exactly: the tile state, the open spots, whose turn it is and whether the game is over. The scene must also be told when a spot disappears.

Today TryMove does several things on success. It fills the tile with CurrentPlayer and flips the turn. It asks DetermineWinningMove whether the move won, which stores the result in _winningMove. If there was no win, it calls SpawnAdjacentTiles, which opens up to three neighbouring spots through OpenTileSpot, and each new spot fires OnNewTileSpot so the scene creates a world object. None of this is remembered anywhere. The board keeps only the final dictionary of tiles, so it cannot tell which spots a given move opened, or whether a stored win came from the last move. The missing piece is a per-move record.

I want a small private record pushed onto a stack for every successful TryMove. It holds the location played, the player who made it (lastPlayer in TryMove), the coordinates that move newly opened, and whether the move ended the game. Undoing pops the record and reverses each piece. It closes the opened spots, sets the played tile back to Empty, gives the turn back to the recorded player, and clears _winningMove if that move produced it. Because undo is strictly last-in-first-out, every spot a move opened is empty again by the time that move is undone. Any later move that might have filled one of those spots has already been taken back.

The awkward part is learning which spots a move actually opened. OpenTileSpot returns the existing tile when the location is already in the dictionary. It returns null when the location is outside Width or Height. It returns a fresh tile otherwise. From the return value alone, "already there" and "new" look the same. So SpawnAdjacentTiles will check _tiles.ContainsKey before asking OpenTileSpot, through a small private helper. It will collect only the locations that were missing and came back non-null, and it will return that list. OpenTileSpot itself stays untouched, so OnNewTileSpot still fires exactly as before, and the bounds check still lives in one place.

Changing SpawnAdjacentTiles from void to returning a list is compatible. The game controller calls it as a plain statement, probably to open the spots around the start tile during setup, and a discarded return value still compiles. Those setup openings are not part of any move record, which is right: undo should never close the spots around the start tile.

I considered one alternative that the code itself hints at: snapshotting the board with Clone before each move and swapping back. Clone deliberately drops the players, the current player, the winning move and OnNewTileSpot. The game controller and each BaseGamePlayer are built around one GameBoard instance. Replacing that instance would leave them pointing at a stale board, and the scene would never learn which tiles vanished. Reversing moves in place keeps every reference valid. I also considered deriving the spots to close at undo time, for example empty spots whose placed neighbours are all gone. That breaks near the start tile and at the Width/Height edges, where the rule cannot tell setup spots and out-of-bounds neighbours apart. Recording what happened is exact and cheap.

The scene needs to hear about removals, just as it hears about creations. I will add a second action beside OnNewTileSpot that the controller can set to destroy the world object of a spot an undo closes. Like OnNewTileSpot, it is checked for null before being called, so a board without a scene (such as a clone the robot plays on) simply skips it. The spot's BoardTriangle is looked up before it is removed from the dictionary, so the callback still receives the object the scene was handed when the spot was created.

I will close spots in reverse order of opening, for symmetry with how they appeared. Order does not matter for correctness, since each is removed independently.

For the win, the record's flag is computed as winningMove != null right after DetermineWinningMove in TryMove. That flag really does mean this move produced the win. TryMove already refuses to move when _winningMove is not null, so at that point DetermineWinningMove cannot be handing back an older stored win. On undo, clearing _winningMove only when the flag is set means IsGameOver goes back to false exactly when the winning move is taken back. DetermineWinningMove still never replaces a stored win. It only fills an empty one, so after an undo a new win can be stored normally.

The comment on IsGameOver says the game "stays over" once a WinningMove is stored. That stops being true, so it needs to say the game stays over until the move that produced the win is undone. The Clone comment lists what is not copied. The move history is not copied either, because new GameBoard starts an empty stack, and the comment should say so. That way nobody expects to undo into a clone's past.

Take a 6 by 5 board where the start spot at (0,0) is already open along with its neighbours. Player1 calls TryMove(1, 0, Player1). Under the present lines, (1,0) becomes Player1 and CurrentPlayer becomes Player2. SpawnAdjacentTiles then opens (2,0) and the third neighbour (1, dy), and skips (0,0) because it already exists. Afterwards, nothing can take this back. Under the new lines, the same happens, and a record is also pushed holding (1,0), Player1, the two new coordinates and a false flag. Undoing removes those two spots from the dictionary, calls the removal action for each, sets (1,0) to Empty and makes CurrentPlayer Player1 again. The tile count returns to what it was before the move.

Second example: a move that wins. DetermineWinningMove stores a WinningMove, SpawnAdjacentTiles is not called, and the record has an empty opened list and a true flag. Undoing sets the tile back to Empty, hands the turn back to the player who won, and clears _winningMove, so IsGameOver reads false. A tile at X equal to Width shows the bounds case: its outward neighbour is rejected by OpenTileSpot, and the helper records nothing for it.

Undoing with no history returns false and touches nothing, matching TryMove's style of returning a success flag. I will also expose the number of moves that can still be taken back, so a controller can enable or disable an undo button without trying and failing. Players are not notified of an undo. IGamePlayer only carries NotifyMove, and inventing a fake move would mislead a robot that ignores moves carrying its own number. The robot probably works from a fresh clone of the board on its turn, so it should pick up the restored state anyway, but that still has to be checked in the controller flow.

Tests should pin down several things. A TryMove followed by an undo should leave Tiles with the same count and locations, set the played tile back to Empty, restore CurrentPlayer, and bring the move count back. Undoing a winning move should make IsGameOver false and let a later DetermineWinningMove store a different win. Undo on a fresh board should return false. Two moves undone in turn should end on the original board, which exercises the last-in-first-out guarantee that the empty-spot removal depends on.

@@ -12,6 +12,19 @@
     private Dictionary<TriangleCoordinate, BoardTriangle> _tiles;
     private WinningMove _winningMove;
     private Dictionary<TriangleState, IGamePlayer> Players;
+    private Stack<MoveRecord> _moveHistory;
+
+    /// <summary>
+    /// Everything needed to take back one successful TryMove: where it was played, who played it,
+    /// which spots it opened and whether it ended the game.
+    /// </summary>
+    private class MoveRecord
+    {
+        public TriangleCoordinate Location;
+        public TriangleState Player;
+        public List<TriangleCoordinate> OpenedSpots;
+        public bool EndedGame;
+    }
 
     public GameBoard(int width, int height)
     {
@@ -21,6 +34,7 @@
         Height = height;
 
         _tiles = new Dictionary<TriangleCoordinate, BoardTriangle>();
+        _moveHistory = new Stack<MoveRecord>();
         CurrentPlayer = TriangleState.Player1;
     }
 
@@ -40,9 +54,20 @@
     {
         get
         {
-            // Once a WinningMove is stored the game stays over; DetermineWinningMove never
-            // replaces it.
+            // Once a WinningMove is stored the game stays over until the move that produced it is
+            // undone; DetermineWinningMove never replaces it.
             return WinningMove != null;
+        }
+    }
+
+    /// <summary>
+    /// Number of moves made through TryMove that can still be taken back
+    /// </summary>
+    public int MoveCount
+    {
+        get
+        {
+            return _moveHistory.Count;
         }
     }
 
@@ -66,6 +91,10 @@
     //The game controller will set this action to create a "tile" in the world space
     //This is part of the release to game mode method
     public Action<BoardTriangle> OnNewTileSpot;
+
+    //The game controller can set this action to destroy the world space "tile" of a spot that
+    //an undo closes again
+    public Action<BoardTriangle> OnTileSpotRemoved;
 
     /// <summary>
     /// Add a player to our game.
@@ -104,15 +133,64 @@
         var winningMove = DetermineWinningMove(item);
 
         //If the game is not over then spawn some more pieces to play on
+        List<TriangleCoordinate> openedSpots = new List<TriangleCoordinate>();
         if(winningMove == null)
         {
             // No new spots open after a winning move, so the final board is just as the win left
             // it.
-            SpawnAdjacentTiles(item);
-        }
+            openedSpots = SpawnAdjacentTiles(item);
+        }
+
+        //Remember enough about this move to take it back later
+        _moveHistory.Push(new MoveRecord
+        {
+            Location = position,
+            Player = lastPlayer,
+            OpenedSpots = openedSpots,
+            EndedGame = winningMove != null
+        });
 
         // The mover is passed, not the next player; a robot ignores moves carrying its own number.
         NotifyPlayersOfMove(x, y, lastPlayer);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the last successful TryMove: the tile becomes empty again, the spots that move
+    /// opened are closed, the turn returns to the player who made it and a win it produced is
+    /// cleared. Players are not notified.
+    /// </summary>
+    /// <returns>True if a move was taken back</returns>
+    public bool UndoLastMove()
+    {
+        if (_moveHistory.Count == 0)
+        {
+            return false;
+        }
+
+        MoveRecord move = _moveHistory.Pop();
+
+        //Close the spots this move opened, newest first; later moves are already undone, so they are still empty
+        for (int i = move.OpenedSpots.Count - 1; i >= 0; i--)
+        {
+            BoardTriangle spot = GetTile(move.OpenedSpots[i]);
+            _tiles.Remove(move.OpenedSpots[i]);
+
+            //Tell the scene to remove the scene object
+            if (spot != null && OnTileSpotRemoved != null)
+            {
+                OnTileSpotRemoved(spot);
+            }
+        }
+
+        GetTile(move.Location).State = TriangleState.Empty;
+        CurrentPlayer = move.Player;
+
+        if (move.EndedGame)
+        {
+            _winningMove = null;
+        }
 
         return true;
     }
@@ -170,16 +248,33 @@
         }
     }
 
-    public void SpawnAdjacentTiles(BoardTriangle tile)
-    {
+    /// <summary>
+    /// Opens the spots next to the tile and returns the locations that did not exist before, so a
+    /// move can close exactly those again when it is undone.
+    /// </summary>
+    public List<TriangleCoordinate> SpawnAdjacentTiles(BoardTriangle tile)
+    {
+        List<TriangleCoordinate> openedSpots = new List<TriangleCoordinate>();
+
         // Every triangle has neighbours at X-1 and X+1; only the third one differs by orientation.
-        OpenTileSpot(tile.BoardLocation + new TriangleCoordinate(-1, 0));
-        OpenTileSpot(tile.BoardLocation + new TriangleCoordinate(1, 0));
+        OpenNewTileSpot(tile.BoardLocation + new TriangleCoordinate(-1, 0), openedSpots);
+        OpenNewTileSpot(tile.BoardLocation + new TriangleCoordinate(1, 0), openedSpots);
 
         //If this tile points down then it's, by definition, Y - 1 to get the next tile up
         int dy = tile.Orientation == TriangleOrientation.Down ? 1 : -1;
 
-        OpenTileSpot(tile.BoardLocation + new TriangleCoordinate(0, dy));
+        OpenNewTileSpot(tile.BoardLocation + new TriangleCoordinate(0, dy), openedSpots);
+
+        return openedSpots;
+    }
+
+    private void OpenNewTileSpot(TriangleCoordinate location, List<TriangleCoordinate> openedSpots)
+    {
+        //Spots that already exist belong to an earlier move, and off-board spots return null, so only fresh ones are remembered
+        if (!_tiles.ContainsKey(location) && OpenTileSpot(location) != null)
+        {
+            openedSpots.Add(location);
+        }
     }
 
     /// <summary>
@@ -357,8 +452,9 @@
     /// <returns></returns>
     public GameBoard Clone()
     {
-        // Copies only locations and states; players, current player, the winning move and
-        // OnNewTileSpot are not copied, so spawning on the clone creates no scene tiles.
+        // Copies only locations and states; players, current player, the winning move, the move
+        // history and OnNewTileSpot are not copied, so spawning on the clone creates no scene
+        // tiles and the clone has nothing to undo.
         GameBoard board = new GameBoard(Width, Height);
 
         foreach (BoardTriangle triangle in _tiles.Values)
